When a saved gem vein's gem can no longer be found on load, the vein gets another gem that suits its location, but it keeps whatever size it had for the lost one. A replacement vein should be sized for the gem it now yields, just as a newly generated vein is. The replacement step should also run at most once per load for each vein. Today, if it fails partway, the vein stays registered and is processed again after a later load. Veins whose saved gem is found must load as they do now, and veins with no suitable gem must still be dropped.

RegenerateGem runs when FillReference finds no gem for the saved id. In its success branch it picks an entry from possibleGems and assigns creates a new GemItem built from Game.gemList[gemType]. Nothing else about the vein changes there. In particular min and max are left alone, although the constructor that takes a GemItem sets creates, min and max as one group.

That matters because a vein's size is a property of its gem. The world generation code builds veins with new GemVein(new GemItem(gem), gem.minimumVeinSize, gem.maximumVeinSize), so each gem carries its own range and a new vein always gets it. The regeneration path is the one place that chooses a gem and forgets the range. The vein is then left with the numbers of the lost gem, which the base resource row probably restores. If the row does not restore them, the vein has only the defaults, which is no better.

Take a vein saved with a range of 1 to 3 whose gem is gone, at a location where the only valid gem has a minimum of 4 and a maximum of 9. Under the present lines creates becomes the new gem while min stays 1 and max stays 3, so the vein is undersized for what it holds. With the new lines the same vein ends with min 4 and max 9. The error also runs the other way: a rare gem that should come in tiny veins can inherit a generous range from a common one.

The second weakness is where the handler lets go of the event. The unsubscription from GameSaveSystem.OnAfterLoading is the last statement of RegenerateGem, after the feature loop, the random choice, the gemList lookup and the possible removal from the location. If any of those throws, for example because a gem named as valid has no entry in gemList, that statement is never reached. The vein stays subscribed, and the next load that raises the event calls RegenerateGem on a vein left over from the earlier one. It would most likely hit the same failure again and spoil a load that has nothing wrong with it.

For the size, I want one private method, SetGemAndSize, that assigns creates, min and max, and I want both the sizing constructor and the regeneration path to go through it. Two extra assignments in the success branch would also give the right numbers, but they would leave the same grouping written out twice, and forgetting half of that grouping is exactly what went wrong. The constructor keeps its signature and assigns the same three values from the same arguments, so the code that generates veins needs no change.

For the event, unsubscribing as the first statement is simpler than a try and finally around the whole body. Removing a handler while its event is being raised is safe in C#, because the delegate list being invoked does not change underneath the call, and the present code already unsubscribes during the raise. A failure still surfaces as the same exception; it just no longer leaves this vein registered. It does not help other veins whose handlers are never reached because an earlier one threw, and that is a matter for whatever raises the event.

With the unsubscription at the top, the rest of RegenerateGem is a short decision: no candidates means the vein is removed from location.resources, otherwise a gem is chosen and applied with its size. To keep that readable I move the gathering of candidates into its own private method, GetPossibleGems, with the loop itself as it is. A gem that is valid for two features of the location still appears twice in the list and is still twice as likely to be chosen, which I leave alone because it may be intended.

The gem must be looked up once and held in a local, since both the GemItem and the two sizes have to come from the same entry. Choosing twice could pair one gem with another's range. RegenerateGem stays public and without parameters, so it still fits the event. The found-gem branch of FillReference still only sets creates, because there the loaded size already belongs to the loaded gem.

One point still has to be checked: whether mining a vein lowers min or max over time. If it does, a partly mined vein whose gem is lost comes back at full size. I think that is acceptable, because the remaining amount was measured in a gem that no longer exists, and a leftover of the old range says nothing useful about the new one.

A test should load a vein with an unresolvable gem id and a size unlike that of the only valid gem, raise the event, and expect creates, min and max all to match the new gem. A second should use a location without valid gems and expect the vein to be gone from its resources. A third should make the lookup fail, then raise the event again and expect no second call on that vein. The comment at the top of the file and the one beside the subscription should also say that the size is replaced along with the gem.

@@ -1,8 +1,8 @@
 /*
  * Non-renewable gem vein whose saved row holds only the Gem inside its GemItem. On load
  * FillReference wraps that Gem in a new GemItem. If the lookup returns null, RegenerateGem waits
- * for OnAfterLoading, then picks a gem valid for the location's features or drops the vein from
- * its location.
+ * for OnAfterLoading, then picks a gem valid for the location's features and takes over that
+ * gem's vein size, or drops the vein from its location.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -26,9 +26,7 @@
 		: base()
 		{
 			name = "Gem Vein";
-			creates = gemType;
-			min = minSize;
-			max = maxSize;
+			SetGemAndSize(gemType, minSize, maxSize);
 			isRenewable = false;
 		}
 
@@ -56,11 +54,35 @@
 			}
 			else
 			{
+				// Any size loaded for this vein belonged to the lost gem, so RegenerateGem
+				// replaces the size along with the gem.
 				GameSaveSystem.OnAfterLoading += RegenerateGem;
 			}
 		}
 
+		/// <summary>
+		/// Gives a vein whose saved gem is gone a new gem and that gem's vein size, or drops the
+		/// vein when its location has no valid gem.
+		/// </summary>
 		public void RegenerateGem()
+		{
+			// Unsubscribes before anything can fail, so that a later load never runs the handler
+			// for a vein of this one.
+			GameSaveSystem.OnAfterLoading -= RegenerateGem;
+
+			List<Gems> possibleGems = GetPossibleGems();
+			if (possibleGems.Count == 0)
+			{
+				location.resources.Remove(this);
+				return;
+			}
+
+			var gemType = ExtensionMethodList.ChooseOne(possibleGems);
+			var gem = Game.gemList[gemType];
+			SetGemAndSize(new GemItem(gem), gem.minimumVeinSize, gem.maximumVeinSize);
+		}
+
+		private List<Gems> GetPossibleGems()
 		{
 			List<Gems> possibleGems = new List<Gems>();
 			// Gathers the valid gems of each location feature whose spaced name matches a known
@@ -73,18 +95,15 @@
 					possibleGems.AddRange(feature.validGems);
 			}
 
-			if (possibleGems.Count > 0)
-			{
-				var gemType = ExtensionMethodList.ChooseOne(possibleGems);
-				creates = new GemItem(Game.gemList[gemType]);
-			}
-			else
-			{
-				location.resources.Remove(this);
-			}
+			return possibleGems;
+		}
 
-			// Unsubscribes so the handler runs only once per subscription.
-			GameSaveSystem.OnAfterLoading -= RegenerateGem;
+		// A vein's size range belongs to its gem, so choosing a gem sets both.
+		private void SetGemAndSize(GemItem gemType, int minSize, int maxSize)
+		{
+			creates = gemType;
+			min = minSize;
+			max = maxSize;
 		}
 
 		public class DataRow : ResourceDataRow
